When `Match.Instance.Initialize` fails because the game manager cannot initialize, the static state keeps that half-built game manager. It also keeps the data manager, protocol, simulator and loader. `Update` and `FixedUpdate` then keep ticking a manager that never finished setting up.

A second call to `Initialize` without `Destroy` in between has a related problem. It overwrites the previous game manager without tearing it down.

`Initialize` should leave a consistent state in both cases. After a failure nothing from the attempt should remain live. Starting a new match should first release the old one properly.

`Initialize` writes every static reference before it asks the game manager to initialize. It sets `dataMgr`, a fresh `gameMgr`, `matchProtocol`, the optional `matchSimulator` and `rescLoader`, then sets the table levels. Only after all that does it call `gameMgr.Initialize( data , simulator )`. If that call returns false, the method returns false straight away and leaves every reference as it was assigned. The per-frame entry points only check `gameMgr != null && !isLoading`. So once the loader reports done, a manager whose own initialization failed gets `Update` and `FixedUpdate` calls every frame. Other code that reads `Instance.gameMgr` or `Instance.dataMgr` also sees a match that looks alive.

The second weakness is at the top of `Initialize`. `gameMgr = new GameManager()` simply replaces whatever was there. If a caller starts a new match while an older one is still held, the old manager's `Destroy` never runs. Whatever it holds is then left to the garbage collector, with no orderly shutdown.

Both problems have the same cause. `Initialize` does not take responsibility for the state it overwrites or the state it leaves behind. `Destroy` already knows how to release everything properly. It calls `gameMgr.Destroy()` when there is a manager, then nulls `dataMgr`, `matchProtocol`, `matchSimulator` and `rescLoader`. It leaves `relaySimulator`, so one created by `Create_RelaySimulator` outlives it. So the fix reuses `Destroy` in two spots.

The first spot is the start of `Initialize`, guarded by `gameMgr != null` so that a first call does nothing extra. The second spot is the failure branch, which now calls `Destroy()` before returning false. I prefer this to building the new objects in locals and committing them only on success. `gameMgr.Initialize` probably reaches back through `Instance` for the protocol or the data manager; `GameManager` already calls `Instance.matchProtocol.OnSend_N_MATCH_STATUS`. So the statics have to be in place while it runs. I also prefer it to nulling only `gameMgr`. That would skip the manager's own `Destroy` and still leave a stale data manager reporting a game mode.

Edge cases come next. The game scene's load step reads its loader through `Match.Instance.rescLoader`. After a failed `Initialize` this now yields null, just as it would before any `Initialize`. That caller already checks the boolean result, so it should handle the failure path. I still want to confirm that it does not touch the loader after a false return.

A loader passed in on a re-initialize may be the very object already in `rescLoader`. `Destroy` clears the field first, and the assignment from the `loader` parameter then restores it, so that case still works. The table levels set through `GameRuleTBL`, `GameConfigTBL` and `GlobalConstTBL` are global and stay at the new level after a failure. `Destroy` never reset them either, so nothing changes there. `relaySimulator` is untouched by both new `Destroy` calls, as its existing comment says.

Take a concrete case where the loader has finished and `gameMgr.Initialize` returns false. Today `Initialize` returns false, `gameMgr` is non-null and `isLoading` is false. The next `Update` therefore calls `gameMgr.Update()` on the failed manager, and `gameMode` reports the data's mode. Under the new code the result is still false, but `gameMgr` is null, `Update` does nothing and `gameMode` falls back to `GameMode.None`.

A second case is two `Initialize` calls with no `Destroy` between them. Today the first manager is dropped without `Destroy`. Under the new code it is destroyed first, and the second match starts from the same clean state as a first call.

Several comments become inaccurate and need mending. The header says `Initialize` must run before `Loading` and the per-frame calls do anything useful; that now needs to say a successful `Initialize`. The loader comment claims `rescLoader` is never null after `Initialize`. The comment in `Loading` says it relies on `Initialize` having set the loader. Each of these now holds only for a successful `Initialize`.

A test should make `gameMgr.Initialize` fail and then assert four things: `gameMgr` and `rescLoader` are null, `gameMode` is `GameMode.None`, and `Update` is a no-op. A second test should initialize twice and check that the first manager's `Destroy` ran. A third should create a relay simulator, run a failing `Initialize`, and check that `relaySimulator` is still the same instance.

@@ -2,9 +2,11 @@
  * Holds the match-wide managers as static state shared by the rest of the match code. Initialize
  * stores the data manager, creates the game manager, protocol, optional simulator and loader, and
  * sets the rule, config and constant tables to the data's game level before initializing the game
- * manager. Update and FixedUpdate forward to the game manager only while it exists and no load is
- * in progress. Destroy tears the game manager down and clears the references, so Initialize must
- * run before Loading or the per-frame calls do anything useful.
+ * manager. A match still held from an earlier Initialize is destroyed first, and a failed game
+ * manager initialization releases everything again, so no half-built match is left behind.
+ * Update and FixedUpdate forward to the game manager only while it exists and no load is in
+ * progress. Destroy tears the game manager down and clears the references, so a successful
+ * Initialize must run before Loading or the per-frame calls do anything useful.
  */
 namespace Match
 {
@@ -51,6 +53,11 @@
 		/// </summary>
 		public static bool Initialize( DataManager data , RescLoader loader = null , bool simulator = false )
 		{
+			// A match still held from an earlier Initialize is torn down first, so its game
+			// manager is destroyed rather than silently replaced.
+			if ( gameMgr != null )
+				Destroy();
+
 			dataMgr = data;
 			gameMgr = new GameManager();
 
@@ -59,7 +66,7 @@
 			matchSimulator = ( simulator ) ? new MatchSimulator() : null;
 
 			// A caller-supplied loader is kept; otherwise a fresh one is created, so rescLoader is
-			// never null after Initialize.
+			// never null once Initialize succeeds.
 			rescLoader = ( loader != null ) ? loader : new RescLoader();
 
 			// One game level is cast to each table's own level enum, so rules, config and
@@ -71,15 +78,21 @@
 
 			//ゲームマネージャ初期化
 			if ( !gameMgr.Initialize( data , simulator ) )
+			{
+				// A game manager that failed to initialize must not be ticked by Update or
+				// FixedUpdate, nor kept alive behind the other references, so everything set
+				// above is released again and the instance is left as it was before Initialize.
+				Destroy();
 				return false;
+			}
 
 			return true;
 		}
 
 		public static bool Loading()
 		{
-			// Relies on Initialize having set rescLoader; the loader's result is passed straight
-			// back.
+			// Relies on a successful Initialize having set rescLoader; the loader's result is
+			// passed straight back.
 			if ( rescLoader.Loading() )
 				return true;
 
